The pivot cell colouring always uses the same value bands: red below 100000, orange below 250000, blue below 500000 and green below 25000000. Those limits suit large amounts. A Count summary or a small numeric field almost never leaves the red band, so its colours say nothing. Code that creates the drawer should be able to give its own four band limits for a field, keeping the present colours and their order. A missing set, a wrong number of limits or limits that do not rise should be refused with an argument exception at creation. Creating it without limits must colour exactly as now.

The drawer decides a cell's colours from four conditions, each pairing an upper limit with a background and a text colour. The limits are literals inside the constructor: 100000, 250000, 500000 and 25000000. The constructor takes only the pivot field and the report field, so whoever creates the drawer has no say in where the bands lie.

That is awkward because the same constructor deliberately switches drawing on for Count summaries, whatever the data type of the field. A count and a sum of money live on very different scales. A cell showing 180 records is below 100000, and so is one showing 12 or 9000, so all three come out as red text on white. The colouring is active there but distinguishes nothing. The same holds for any decimal, int or double field whose values are naturally small.

The need, then, is to let the creator state the limits that fit the field. I add a second constructor that takes the two existing arguments plus an array of four ints. The two-argument constructor stays with the same signature and passes the built-in limits to the new one. Those limits move into a static array holding the same four numbers in the same order, so there is one path that builds the conditions.

I consider choosing different limits automatically when the summary is a Count. That would change what existing reports show, and any numbers I picked would be just as arbitrary, since one report counts dozens and another counts millions. A single scale factor is also tempting, but it would lock in the present spacing, where the top limit is fifty times the one below it. Four explicit numbers are clearer for the person who knows the data.

Accepting a ready-made list of conditions would be more flexible still, but it would hand the colours and the construction of each condition to the caller. The complaint is about where the bands lie, not how they look. Keeping the colours here means that red, orange, blue and green keep their order of meaning in every report. Ints are enough for the limits, because the cell value is itself converted with Convert.ToInt32 before it is compared.

The order of the limits matters, so it has to be checked. The conditions are tried in sequence and the first that handles the cell wins. If somebody passed 100, 50, 200 and 1000, every value below 50 would already be below 100, so the orange band could never appear. Two equal neighbours have the same effect. Nothing would fail visibly; one colour would simply be absent. I therefore require each limit to be strictly greater than the one before it, and exactly as many limits as the default set has.

The place of that check matters too. The comment in the drawing code says that an empty catch swallows conversion failures, so a mistake surfacing during drawing would probably vanish as well. The check runs as the first statement of the new constructor. It therefore applies even when the field turns out not to be drawable, and a bad set is refused consistently instead of only for some fields. A null array gives an ArgumentNullException; a wrong length or a non-rising order gives an ArgumentException. The built-in set rises and has four entries, so it passes.

Taking a Count cell of 180 as an example, today it fails no test at all: 180 is less than 100000 and it becomes red on white. With limits of 50, 100, 200 and 1000 it is not below 50 and not below 100, but it is below 200, so it gets the yellow background and blue text of the third band. A value of 1000 under that set is below none of them and keeps the default look, just as 25000000 does under the built-in set. Without custom limits, 180000 still skips the first condition and lands in the second, orange on white.

One existing remark stops being generally true. It says a null value counts as 0 and so falls into the first band. That follows only when the lowest limit is above zero. With limits of -100, 0, 100 and 1000, which could suit a field of gains and losses, 0 is not below 0 and belongs to the third band. I do not forbid such limits, so I reword the remark, and the worked example beside the conditions now says that it refers to the default limits.

The first argument given to every condition is -1, and I leave it alone. The header calls these less-than conditions, so the second argument is the limit that counts; whether the condition treats negative limits in any special way still has to be checked in its own class. The caller's array is not kept. Its four numbers are copied into the conditions by value, so changing the array afterwards cannot move the bands of an existing drawer.

Tests should first pin the unchanged path: the two-argument constructor, with values on each side of 100000 and exactly at 100000, where the orange band begins. Next comes a custom set, with a value inside each band, one exactly on a limit, and one at the top limit that stays uncoloured. The refusals deserve a case each: null, three limits, five limits, two equal neighbours and a descending pair. One of these should use a field of a non-numeric type, to fix that the check does not depend on drawing being enabled.

@@ -3,7 +3,8 @@
  * for report fields of type decimal, int or double, then builds four less-than conditions with
  * rising thresholds. Draw converts the cell value to an int and tries the conditions in order,
  * stopping at the first one that handles the cell. Because of that order, each value gets the band
- * of the smallest threshold it lies below.
+ * of the smallest threshold it lies below. The thresholds are the built-in ones unless the caller
+ * passes four rising ones of its own; the colours of the bands are always the same.
  */
 namespace WeltaNex.Controls
 {
@@ -12,8 +13,21 @@
         private System.Collections.Generic.List<CustomPivotCellDrawerCondition> m_pConditions;
         private bool m_bEnabled;
 
+        // Used when the caller gives no thresholds. Suited to large amounts.
+        private static readonly int[] m_pDefaultThresholds = new int[] { 100000, 250000, 500000, 25000000 };
+
         public CustomPivotCellDrawer(DevExpress.XtraPivotGrid.PivotGridField pPivotField, WeltaNex.Reports.ReportField pReportField)
+            : this(pPivotField, pReportField, m_pDefaultThresholds)
         {
+        }
+
+        // pThresholds holds the exclusive upper limits of the red, orange, blue and green bands, in
+        // that order. Use it for fields whose values are on another scale than the default
+        // thresholds, such as counts.
+        public CustomPivotCellDrawer(DevExpress.XtraPivotGrid.PivotGridField pPivotField, WeltaNex.Reports.ReportField pReportField, int[] pThresholds)
+        {
+            CheckThresholds(pThresholds);
+
             // A Count summary is numeric whatever the field's own data type is.
             if (pPivotField.SummaryType == DevExpress.Data.PivotGrid.PivotSummaryType.Count)
             {
@@ -29,13 +43,13 @@
             if (m_bEnabled)
             {
                 m_pConditions = new System.Collections.Generic.List<CustomPivotCellDrawerCondition>();
-                // Example: 180000 fails < 100000 but passes < 250000, so the cell gets a white
-                // background and orange text. Values of 25,000,000 or more match no condition and
-                // keep the default look.
-                m_pConditions.Add(new CustomPivotCellDrawerCondition(-1, 100000, System.Drawing.Color.White, System.Drawing.Color.Red));
-                m_pConditions.Add(new CustomPivotCellDrawerCondition(-1, 250000, System.Drawing.Color.White, System.Drawing.Color.Orange));
-                m_pConditions.Add(new CustomPivotCellDrawerCondition(-1, 500000, System.Drawing.Color.Yellow, System.Drawing.Color.Blue));
-                m_pConditions.Add(new CustomPivotCellDrawerCondition(-1, 25000000, System.Drawing.Color.Black, System.Drawing.Color.Green));
+                // Example with the default thresholds: 180000 fails < 100000 but passes < 250000, so
+                // the cell gets a white background and orange text. Values equal to or above the
+                // last threshold match no condition and keep the default look.
+                m_pConditions.Add(new CustomPivotCellDrawerCondition(-1, pThresholds[0], System.Drawing.Color.White, System.Drawing.Color.Red));
+                m_pConditions.Add(new CustomPivotCellDrawerCondition(-1, pThresholds[1], System.Drawing.Color.White, System.Drawing.Color.Orange));
+                m_pConditions.Add(new CustomPivotCellDrawerCondition(-1, pThresholds[2], System.Drawing.Color.Yellow, System.Drawing.Color.Blue));
+                m_pConditions.Add(new CustomPivotCellDrawerCondition(-1, pThresholds[3], System.Drawing.Color.Black, System.Drawing.Color.Green));
             }
 
             if (m_pConditions == null || m_pConditions.Count == 0)
@@ -60,7 +74,8 @@
                 {
                     if (e.Value != null)
                     {
-                        // A null value counts as 0 and so falls into the first band. A value that
+                        // A null value counts as 0 and so falls into the band that holds 0, which
+                        // is the first one under the default thresholds. A value that
                         // cannot be converted or does not fit an int throws, and the empty catch
                         // leaves the cell undrawn by this code.
                         nValue = System.Convert.ToInt32(e.Value);
@@ -79,6 +94,29 @@
             }
             catch
             {
+            }
+        }
+
+        // The conditions are tried in order, so a threshold that is not above the one before it
+        // would give a band that no value can ever reach.
+        private static void CheckThresholds(int[] pThresholds)
+        {
+            if (pThresholds == null)
+            {
+                throw new System.ArgumentNullException("pThresholds");
+            }
+
+            if (pThresholds.Length != m_pDefaultThresholds.Length)
+            {
+                throw new System.ArgumentException("There must be exactly " + m_pDefaultThresholds.Length + " thresholds.", "pThresholds");
+            }
+
+            for (int nIndex = 1; nIndex < pThresholds.Length; nIndex++)
+            {
+                if (pThresholds[nIndex] <= pThresholds[nIndex - 1])
+                {
+                    throw new System.ArgumentException("Each threshold must be greater than the one before it.", "pThresholds");
+                }
             }
         }
 
